IAsyncByteStream only offers a read that reports how many bytes arrived. The contract does not say that this count can be smaller than the request, or what it is when the stream ends. Any caller that needs a complete block has to write its own loop and guess at the end case, and a missed short read leaves part of the buffer stale. Spell out the contract, and give callers a way to read a full block that tells a clean end from one partway through and rejects a range outside the buffer. Existing implementers and callers must keep working unchanged.

ReadChunkAsync on IAsyncByteStream takes a buffer, an offset and a count and returns Task<int>. Nothing beside it says what the int means when it differs from count. The comment on BindReader says only that this method reports a byte count, which is true but leaves out the part that catches people: a stream may hand over less than was asked for, and at some point it has nothing more to give. A caller reading the interface learns neither.

Take a caller that wants 5 bytes at offset 0 from a stream that delivers 2 and then 3. Today a single ReadChunkAsync call completes with 2, and positions 2 to 4 of the buffer still hold whatever was there before. If the caller ignores the result, it treats stale bytes as data. If it respects the result, it has to write the loop itself, and every such loop must decide again what an early end means.

I want that loop to exist once, next to the contract it depends on. Adding a member to the interface would break every implementer; TlsHandshakeSession, for one, has a ReadChunkAsync of exactly this shape and is probably one of them. A default interface method would avoid that, but it needs runtime support that I would have to check for the project's targets. An extension method in an internal static class needs neither, works for any implementation, and leaves ReadChunkAsync itself alone. Nothing that calls ReadChunkAsync today gets a different result.

The method is ReadFullChunkAsync, and it returns Task<bool>. I considered returning the total, but then a caller would again have to compare a number with its request, which is the step that gets forgotten. True means the whole range is filled. False means the stream ended before the first byte, which is an ordinary way for a conversation to finish between blocks. An end after some bytes is a broken block, so that case throws EndOfStreamException with the received and requested counts in its message. That type is in System.IO, hence the extra using. HandshakeException would be the closer type by name, but its constructors need checking first, and the failure belongs to the stream rather than the handshake.

With the same example, the new method asks for 5 bytes at offset 0, gets 2, asks for 3 at offset 2, gets 3, and returns true with all five positions filled. If the stream gives 2 and then ends, the second read yields 0 and the caller gets "The stream ended after 2 of 5 bytes." If the first read already yields 0, the result is false and nothing is thrown.

Some inputs need care. A negative offset or count, or a count larger than the space left after offset, is refused with an ArgumentException before any read. I compare count with buffer.Length - offset instead of adding offset and count, because that sum can overflow. A count of 0 with a valid offset returns true without touching the stream, which keeps an empty block from being mistaken for an end. An implementation that claims more bytes than were requested would push the total past count, so that raises InvalidOperationException instead of passing as success.

I document zero as the end of the stream, following the usual .NET convention, and the loop treats a negative result the same way. Whether each implementation really returns 0 only at the end still has to be checked; one that returns 0 for "nothing yet" would look finished to this method. Writing the rule on ReadChunkAsync at least gives implementers something definite to meet. The BindReader comment gets a pointer to the full read, and the header mentions the helper, since the file no longer holds only interfaces.

Tests should use a small fake stream with scripted counts: 2 then 3 for a request of 5, an immediate end, an end after 2, a zero count that makes no read, and a range one byte too long. Using a non-zero offset in the first case pins down that later reads land after earlier ones and leave the bytes before the offset untouched.

@@ -3,10 +3,12 @@
  * streams, and key, cipher and entropy providers, plus one public file-operations interface. The
  * types are wired through each other: IAsyncStream.BindReader takes an IAsyncByteStream.
  * IPublicKeyProvider, IAlgorithmProvider and IEntropySource each compose several smaller provider
- * interfaces. Several members come as synchronous and Task-returning pairs.
+ * interfaces. Several members come as synchronous and Task-returning pairs. One static helper class
+ * adds whole-chunk reads on top of IAsyncByteStream.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace TlsHandshake
@@ -66,7 +68,8 @@
         Hashtable GetHeaders();
         /// <summary>
         /// Links this stream to an IAsyncByteStream, whose ReadChunkAsync does report a byte count
-        /// as Task&lt;int&gt;.
+        /// as Task&lt;int&gt;. That count can fall short of the request; ReadFullChunkAsync keeps
+        /// reading until the whole range is filled.
         /// </summary>
         Task BindReader(IAsyncByteStream reader);
         void SetName(string name);
@@ -144,6 +147,10 @@
 
     internal interface IAsyncByteStream
     {
+        /// <summary>
+        /// Returns the number of bytes placed in the buffer, which can be less than count. Zero for a
+        /// non-zero count means that the stream has ended.
+        /// </summary>
         Task<int> ReadChunkAsync(byte[] buffer, int offset, int count);
         Task WriteChunkAsync(byte[] buffer, int offset, int count, int flags, int timeout);
         void WriteAll(byte[] data);
@@ -153,6 +160,35 @@
         Task CloseStreamAsync();
     }
 
+    internal static class AsyncByteStreamExtensions
+    {
+        /// <summary>
+        /// Reads until count bytes are in the buffer. Returns false if the stream ends before the
+        /// first byte, and throws EndOfStreamException if it ends after only some of them.
+        /// </summary>
+        public static async Task<bool> ReadFullChunkAsync(this IAsyncByteStream stream, byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentException("The range to read does not fit in the buffer.");
+
+            int total = 0;
+            while (total < count)
+            {
+                int read = await stream.ReadChunkAsync(buffer, offset + total, count - total).ConfigureAwait(false);
+                if (read > count - total)
+                    throw new InvalidOperationException("The stream reported more bytes than were requested.");
+                if (read <= 0)
+                {
+                    if (total == 0)
+                        return false;
+                    throw new EndOfStreamException("The stream ended after " + total + " of " + count + " bytes.");
+                }
+                total += read;
+            }
+            return true;
+        }
+    }
+
     internal interface IEntropySource : IHashProvider, IBytesProvider, IRequestSource
     {
         BigNumber2 GetGenerator();
